Sorting a file list can shuffle files that the sorter considers equal. Files of the same size, or with the same modification time, may come out in a different relative order than they went in, and sorting an already sorted list again can move them once more. Sorting should leave tied entries in the order the caller supplied, for ascending and descending alike, and that includes null entries and entries that are not file providers. Lists must still be sorted in place, and files that really differ must be ordered as they are today.

Sort puts an ArrayList adapter around the caller's list and calls list.Sort(this), so the ordering is done by the framework's general-purpose sort with this object as the comparer. That sort is documented as unstable: when the comparer answers 0, the two items may end up in either order. Nothing in these lines makes up for that, so the relative order of tied files is whatever the algorithm's swaps happen to leave behind.

Ties are ordinary here, not exotic. The size sorter compares FileSize alone, and the modification date sorter uses GetValueOrDefault on the time, so every file without a date ties with every other such file. A folder of empty files, or a batch saved at the same moment, is one large tie. A user who sorts by name and then by size would reasonably expect the names to stay ordered within each size, and today that is left to chance.

A small case shows it. Take three files in the order B, C, A with sizes 5, 5 and 1, sorted by size ascending. As I understand the introspective sort in current runtimes, a three-item range is handled by comparing first with second, first with third, then second with third. B against C gives 0 and nothing moves. B against A gives 1, so those two swap and the list reads A, C, B. C against B gives 0 and stays. The result is A, C, B, although the caller had B before C.

The cause is that the comparer has no means of telling which tied item came first, because by the time it is asked, the items may already have moved. The remedy is to remember each item's starting position before anything moves and to consult it only when the real comparison says 0. With that, no two different entries ever compare as equal, so the instability of the underlying algorithm has nothing left to act on.

Running the same files through the new lines, the entries are B at 0, C at 1 and A at 2. B against C ties on size, and position 0 against 1 gives -1, so they stay. B against A gives 1 and they swap, leaving A, C, B. C against B ties on size, and 1 against 0 gives 1, so they swap too. The written-back list is A, B, C, and sorting that again gives A, B, C once more.

Direction needs care. The sign is multiplied into the result of InnerCompare, and 0 times -1 is still 0, so ties are still recognisable as ties when sorting descending. I apply the position check after that, outside the sign, so tied files keep the given order in both directions. If B, C, A have sizes 5, 5 and 9, descending gives A, B, C. This means that descending is not an exact mirror of ascending when there are ties, which is what I want: reversing the direction should not reorder files that the criterion cannot tell apart.

I considered breaking ties inside InnerCompare or the generic Compare instead, for instance by falling back to the name. That would change what the comparison itself answers for anyone using the sorter as an IComparer, it would impose a secondary order nobody asked for, and it still would not settle two files with the same name. A hand-written merge sort would also be stable, but it is more code to own than a position and a small comparer around Array.Sort.

The sort must still act on the caller's own list. I keep ArrayList.Adapter for both reading and writing, so a null list is still rejected by the same call, and fixed-size lists such as arrays work because items are only assigned by index, never added or removed. All comparing finishes before the first write, so a comparison that throws leaves the caller's list untouched. Array.Sort also wraps an exception from the comparer in an InvalidOperationException, as the ArrayList sort does, so a failing cast in InnerCompare should surface in the same form.

The wrapping comparer calls the non-generic IComparer on the sorter, exactly the route list.Sort(this) takes now. That matters for mixed lists: the as-casts turn anything that is not a provider into null, and two nulls compare as 0. Such entries therefore go to the same end of the list as before, but now they also keep their order among themselves. Since the original object is what gets stored beside the position, and not the result of the cast, a foreign object is written back intact.

The position and the comparer live in small private nested types, and instances of them exist only during one call to Sort. Nothing is kept in a field of the sorter, so its serialized form has no reason to change, and one shared sorter does not carry positions over from one list to another. The cost is an extra integer per item while sorting and one integer comparison per tie, which is negligible next to fetching file infos.

A few comments have to follow. The opening description of Sort should promise the handling of ties, the remarks on nulls and on non-provider items should say what happens to their order, and InnerCompare deserves a summary telling subclass authors that 0 now has a definite meaning: the two files stay as given. Subclasses need no change of their own, since they only supply the comparison. One that overrides Sort entirely is outside this guarantee and keeps its own behaviour.

Tests should pin the three-file case above in both directions, and then a longer list, say forty files with only two distinct sizes, because larger ranges go through partitioning where ties move more freely. Sorting twice should give the same sequence as sorting once. A list holding two nulls and two foreign objects between real files should keep those four in their given order, at the end for ascending and at the start for descending. An array passed as the list should be sorted in place, and an empty list should pass through without error.

@@ -1,6 +1,7 @@
 /*
  * Orders file providers by their file info, in ascending or descending order. Sort wraps any IList
- * and sorts it in place through the non-generic Compare. That call casts both items to
+ * and sorts it in place through the non-generic Compare, keeping items that compare as equal in the
+ * order they were given, in either direction. The non-generic Compare casts both items to
  * IBasicFileProvider and hands them to the generic Compare, which places nulls and applies the
  * direction as a sign multiplier. InnerCompare, which subclasses can override, compares the two
  * IBasicFileInfo values. Two sorters are equal when they have the same SortingType and SortOrder,
@@ -97,11 +98,23 @@
                 return;
             }
 
-            // The adapter sorts the caller's list itself, not a copy, using this object as the
-            // non-generic IComparer.
+            // The adapter reads and writes the caller's list itself, not a copy.
             ArrayList list = ArrayList.Adapter(files);
-
-            list.Sort(this);
+            PositionedItem[] items = new PositionedItem[list.Count];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = new PositionedItem(list[i], i);
+            }
+
+            // Array.Sort may reorder items that compare as equal, so the comparer settles ties by
+            // the position each item had before the sort.
+            Array.Sort(items, new PositionedItemComparer(this));
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                list[i] = items[i].Item;
+            }
         }
 
         public override bool Equals(object obj)
@@ -130,8 +143,9 @@
 
         int IComparer<DorroTia.IBasicFileProvider>.Compare(DorroTia.IBasicFileProvider x, DorroTia.IBasicFileProvider y)
         {
-            // Two nulls are equal. A null x returns the sign, so with Ascending (sign 1) nulls
-            // sort after real items, and with Descending they sort first.
+            // Two nulls are equal, so Sort leaves them in the order given. A null x returns the
+            // sign, so with Ascending (sign 1) nulls sort after real items, and with Descending
+            // they sort first.
             if (x == null
                 && y == null)
             {
@@ -153,6 +167,10 @@
             return InnerCompare(x.GetFileInfo(), y.GetFileInfo()) * CompareSign;
         }
 
+        /// <summary>
+        /// Compares two file infos as for ascending order; the caller applies the direction. A
+        /// result of 0 is a tie, and Sort then keeps the two files in the order they were given.
+        /// </summary>
         protected virtual int InnerCompare(IBasicFileInfo x, IBasicFileInfo y)
         {
             // If x does not implement IComparable<IBasicFileInfo>, the cast throws
@@ -163,10 +181,51 @@
         int IComparer.Compare(object x, object y)
         {
             // The as-casts turn items that are not providers into null, so they are placed like
-            // nulls.
+            // nulls and tie with them and with each other.
             return ((IComparer<DorroTia.IBasicFileProvider>)this).Compare(x as DorroTia.IBasicFileProvider, y as DorroTia.IBasicFileProvider);
         }
 
         #endregion Methods
+
+        #region Nested Types (2)
+
+        /// <summary>
+        /// A list item together with the index it had before the sort.
+        /// </summary>
+        private struct PositionedItem
+        {
+            public readonly object Item;
+            public readonly int Position;
+
+            public PositionedItem(object item, int position)
+            {
+                Item = item;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Compares the items with the given comparer and puts tied items in the order of their
+        /// positions. The direction does not affect the positions.
+        /// </summary>
+        private sealed class PositionedItemComparer : IComparer<PositionedItem>
+        {
+            private readonly IComparer _ItemComparer;
+
+            public PositionedItemComparer(IComparer itemComparer)
+            {
+                _ItemComparer = itemComparer;
+            }
+
+            public int Compare(PositionedItem x, PositionedItem y)
+            {
+                int result = _ItemComparer.Compare(x.Item, y.Item);
+
+                return (result != 0)
+                        ? result
+                        : x.Position.CompareTo(y.Position);
+            }
+        }
+        #endregion Nested Types
     }
 }
